The message box can only tell the player something. Its single OK button closes the box, and whatever opened it never learns that a button was pressed. There is no way to ask a question such as whether to overwrite a save or leave a battle.

Let a message box also be opened as a question with two buttons, whose labels the opener picks by display name. The opener should be told once which answer was given, after the box has been asked to close. Enter should accept and Escape should decline. Existing single-button boxes must look and behave as they do today.

The constructor takes a screen manager and a message, builds the box, and always finishes with one button whose command is "OK", whose label is the display name "Ok" and whose hotkey is Escape. When that command is activated, handleCommands calls ExitScreen and that is the whole story. The screen offers the opener no result, so it works for a notice but not for a decision. Any code wanting a yes or no would have to write its own screen or guess from the box having gone away, which says nothing about the player's intent.

Two things are missing: a second button, and a way for the answer to travel back. I want both on this screen rather than in a separate confirmation class, because the layout of box and message is the same in either case and only the button row differs. A subclass would inherit a constructor that has already added the OK button, and would then have to take it out again before adding its own pair.

So the two-argument constructor keeps its signature and a four-argument one joins it. Both call addMessage, which sets up the location, size and message text as before and returns the point where buttons go, 160 below the message. Both then call addMessageButton, which holds the button setup that used to be written out for OK alone. For the existing box the values passed are "OK", "Ok" and Keys.Escape, so the same button is built at the same location with the same centred justification.

The two new labels are display name keys, not finished text. The OK button already goes through GameDataManager.getDisplayName, and I want question buttons to take the same route so that callers do not place raw wording on screen. The cost is that the caller must pass keys the game data knows. What happens with an unknown key is decided in GameDataManager and still has to be checked there; it is a caller's concern and I do not add a fallback here.

For placement I shift the pair left and right of the returned point by a third of the box width. The size is 350 by 150, so the offset is about 116.67. If addMessage returns an X of 600, the accepting button is centred near 483.33 and the declining one near 716.67, both at the same Y, while an OK button stays at 600. That leaves about 233 between the centres. Whether that suits the longest labels depends on how wide a button is drawn, so it deserves a look on screen. Tying the offset to m_size.X at least keeps the row in proportion if the box is resized.

For the answer I use two events, Accepted and Declined, of the plain EventHandler type from System. One event with a boolean payload would need its own argument class, and a result property would force the opener to poll a screen that is on its way out. With two events a caller subscribes only to what matters, and in many cases that is only the accepting one. The box passes itself as sender, so a handler shared between several boxes can still tell them apart.

The command handling gains an "ACCEPT" and a "DECLINE" branch ahead of the OK check. Take a question opened with a handler on Accepted. Under the present lines no such box can be built, and a command of any type other than "OK" falls past the only check without closing anything. Under the new lines, pressing the accepting button reaches answer(Accepted), the screen is told to exit, and the handler runs. Activating "OK" matches neither new branch and still just calls ExitScreen, with no event raised.

The order inside answer matters. It calls ExitScreen before the handler, so a handler that opens another screen, perhaps a follow-up notice, does so after this one has been asked to leave. It also records that an answer was given. If closing involves a transition, which is probably the case for some screens, input could still arrive while the box fades, and Enter followed quickly by Escape could otherwise report both answers. With m_answered set, the second call returns at once. The flag is set even when nobody subscribed to the chosen event, so an accept without a listener cannot be followed by a reported decline.

The hotkeys follow the usual expectation: Enter accepts, and Escape, which closes the OK box today, declines. One thing to verify is whether MenuScreen gives Enter a meaning of its own for a selected component. The accepting button is added first, and handleCommands is documented as acting on the first activated command, so if both became active together the accept should win and the flag would silence the other.

Tests should pin down that a box built with two arguments has one button that closes it and raises neither event, and that a question raises exactly one event for the button pressed, with the box as sender. They should also cover answering twice in a row, where only the first answer is reported, and answering with no subscribers, which must close the box without an exception. The comments that describe the screen as holding only content and justification, and OK as the only closing command, are brought up to date as well.

@@ -5,7 +5,7 @@
 
 /** @file MessageBoxScreen.cs
 *  Message Box Screen
-*  Uses the Menu Screen so this class just needs to implement the message box content and the message text justification
+*  Uses the Menu Screen so this class just needs to implement the message box content, the message text justification and the answer
 */
 
 
@@ -18,6 +18,29 @@
         /// </summary>
         /// <param name="message">The message being displayed, a string</param>
         public MessageBoxScreen(ScreenManager screenManager, string message) : base(screenManager)
+        {
+            addMessageButton(addMessage(message), "OK", "Ok", Keys.Escape);
+        }
+
+        /// <summary>
+        /// Asks a question with two buttons, the answer is reported through Accepted or Declined
+        /// </summary>
+        /// <param name="message">The question being displayed, a string</param>
+        /// <param name="acceptName">The display name key of the accepting button (Enter)</param>
+        /// <param name="declineName">The display name key of the declining button (Escape)</param>
+        public MessageBoxScreen(ScreenManager screenManager, string message, string acceptName, string declineName) : base(screenManager)
+        {
+            Vector2 buttonLocation = addMessage(message);
+            Vector2 buttonOffset = new Vector2(m_size.X / 3, 0);
+
+            addMessageButton(buttonLocation - buttonOffset, "ACCEPT", acceptName, Keys.Enter);
+            addMessageButton(buttonLocation + buttonOffset, "DECLINE", declineName, Keys.Escape);
+        }
+
+        /// <summary>
+        /// Sets up the box and its message, returns the centered location for the buttons
+        /// </summary>
+        private Vector2 addMessage(string message)
         {
             Vector2 screen = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width, ScreenManager.GraphicsDevice.Viewport.Height);
 
@@ -36,18 +59,24 @@
             m_components.Add(m_titleText);
 
             messageLocation.Y += 160;
-            GUIComponentButton okButton = new GUIComponentButton(messageLocation);
-            okButton.setCommand("OK");
-            okButton.setText(GameDataManager.getDisplayName("Ok"));
-            okButton.setHotkey(Keys.Escape);
-            okButton.setJustification(Justification.CENTER);
-            m_components.Add(okButton);
+            return messageLocation;
+        }
+
+        private void addMessageButton(Vector2 location, string command, string displayName, Keys hotkey)
+        {
+            GUIComponentButton button = new GUIComponentButton(location);
+            button.setCommand(command);
+            button.setText(GameDataManager.getDisplayName(displayName));
+            button.setHotkey(hotkey);
+            button.setJustification(Justification.CENTER);
+            m_components.Add(button);
         }
 
         #region Handle Input
        
         /// <summary>
-        /// Responds to the first activated command; the OK command closes the message box.
+        /// Responds to the first activated command; every command closes the message box,
+        /// ACCEPT and DECLINE also report the answer.
         /// </summary>
         protected override void handleCommands()
         {
@@ -56,7 +85,15 @@
                 ComponentCommand command = component.getCommand();
                 if (command != null && command.Activated)
                 {
-                    if (command.m_type.Equals("OK"))
+                    if (command.m_type.Equals("ACCEPT"))
+                    {
+                        answer(Accepted);
+                    }
+                    else if (command.m_type.Equals("DECLINE"))
+                    {
+                        answer(Declined);
+                    }
+                    else if (command.m_type.Equals("OK"))
                     {                        
                         ExitScreen();
                     }
@@ -85,6 +122,33 @@
         #region Events
 
         /// <summary>
+        /// Raised for the answer to a two button question; a box with only OK raises neither.
+        /// </summary>
+        public event EventHandler Accepted;
+        public event EventHandler Declined;
+
+        private bool m_answered;
+
+        /// <summary>
+        /// Closes the message box and reports the answer, only the first answer counts.
+        /// </summary>
+        private void answer(EventHandler handler)
+        {
+            if (m_answered)
+            {
+                return;
+            }
+
+            m_answered = true;
+            ExitScreen();
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Handler for a failed loading event.
         /// </summary>
         private void FailedMessageBox(object sender, EventArgs e)
